The investigator dialog reacts to a query run only internally: it shows a wait cursor when the investigator starts executing and refreshes the ribbon when it finishes. Code that opens the dialog cannot tell whether a query is running, cannot learn how long the last run took, and cannot react when a run starts or ends without subscribing to the investigator itself. The dialog should report whether a run is in progress and how long the last completed run took. It should also notify its host before and after each run, after its own cursor and ribbon handling.

Today the dialog learns about query runs from two investigator events. In HookUpEventHandlers it subscribes m_investigator_BeforeExecute and m_investigator_Executed. The first sets Cursor.Current to the wait cursor. The second calls UpdateMenuItems and puts the default cursor back. Nothing else is kept. Once Executed has been handled, the dialog holds no record that a run happened, when it started, or how long it took, and it does not pass the notification on. The form is already the place where "a query is running" is visible to the user, so it is the natural place to expose that state to code as well.

The hosts that build this dialog set QueryMode, Features and FileName and then show it. One of them also casts an event sender back to InvestigatorDialog2007, so host code already treats the dialog as something it listens to. A host that wants to show timing or avoid acting mid-run has two options today. It can reach into the investigator and subscribe to BeforeExecute and Executed itself, which duplicates the dialog's wiring. It can also be surprised after HookUpEventHandlers and UnHookEventHandlers move the dialog to a different investigator. Exposing the state on the dialog keeps that rebinding the dialog's business.

For timing I will use a Stopwatch kept for the lifetime of the form, next to the other fields created with it, such as m_dockingControl and m_serverOpenDialog. It needs System.Diagnostics, so I add that using. Stopwatch also gives me the "in progress" state for free: IsRunning is true exactly between Start and Stop, so I need no extra boolean that could drift out of step with it. A second field, m_lastExecutionTime, starts at TimeSpan.Zero and holds the elapsed time of the last run timed from start to finish.

I chose a monotonic stopwatch over recording DateTime.Now in BeforeExecute and subtracting in Executed. A wall-clock difference can come out wrong or negative if the system clock is adjusted during a long MDX run, and the stopwatch avoids that. I use Reset followed by Start instead of a single restart call, which keeps to the older framework surface this form is written against.

On the public side there are two read-only properties and two events. IsExecuting returns the stopwatch's IsRunning. LastExecutionTime returns the stored span. QueryExecuting and QueryExecuted are plain EventHandler events, matching how every other notification in this file is typed. I place the properties in the existing Public Properties region after FileName, and the events in a small region of their own. The private OnQueryExecuting and OnQueryExecuted methods copy the delegate to a local before invoking it, with this form as sender. A host can therefore cast the sender to the dialog the same way it does for other dialog events.

Ordering inside the handlers matters for what subscribers see. In BeforeExecute the wait cursor is still set first, as it is now. Then the stopwatch is reset and started, and only then is QueryExecuting raised, so IsExecuting is already true inside the handler. In Executed the stopwatch is stopped and the elapsed time stored first. The existing UpdateMenuItems call and the cursor reset keep their current order. QueryExecuted is raised last. A subscriber therefore sees a finished ribbon, the default cursor, IsExecuting false and an up-to-date LastExecutionTime.

I considered putting the timing into the status bar, since the form has m_gridInfo and m_investigatorStatus there. Other parts of the dialog probably write to those items, for example on grid selection changes, and I would be competing with that code without seeing it. So I keep this change to state and notifications. Showing the value is left to whoever subscribes.

Several edge cases need care. The first is an Executed that arrives without a matching BeforeExecute. That can happen if the dialog subscribed in the middle of a run, or if the investigator raises only Executed on some path. I record a duration only when the stopwatch is running. Otherwise LastExecutionTime keeps its previous value instead of reporting a stale or meaningless elapsed time. QueryExecuted is still raised in that case, because the host should hear about every completion the dialog handles. UpdateMenuItems and the cursor reset still run unconditionally, exactly as before.

The second case is two BeforeExecute notifications without an Executed between them. Reset then Start measures from the later one, which is the run that will actually finish. The third case is UnHookEventHandlers being called while a run is in flight. Once the dialog has detached from that investigator, the matching Executed will never reach it. If I left the stopwatch running, IsExecuting would stay true forever. So after the last removal I reset the stopwatch, which stops it and zeroes it, and leave LastExecutionTime as it was. Whether the query path really unhooks and re-initialises during a run still has to be checked; probably it does not. Either way the reset keeps the state honest.

The parameterless constructor never hooks anything, because m_investigator stays null. On that path IsExecuting is simply always false and LastExecutionTime stays Zero, which is accurate. The QueryDocument constructor relies on Initialize to attach the handlers, according to its own comment, so it gets the same behaviour as the Investigator constructor without any constructor changes.

Here is a concrete case. A query starts and finishes two and a half seconds later. Under the present lines, the cursor turns to the wait cursor, then the ribbon refreshes and the cursor returns to default, and nothing is left behind. Under the new lines, the cursor and ribbon behave the same. IsExecuting is true during the run and false afterwards, and LastExecutionTime reads roughly 00:00:02.5. A subscriber to QueryExecuting is called once at the start, and a subscriber to QueryExecuted is called once at the end.

A second case is an Executed with no preceding BeforeExecute on a freshly created dialog. Today that updates the menus and resets the cursor. Afterwards it does the same, LastExecutionTime stays TimeSpan.Zero, IsExecuting stays false, and QueryExecuted is raised once.

Nothing existing changes shape. QueryMode, Features and FileName keep their accessors and defaults. The constructors are untouched. Hook and unhook attach and detach the same set of handlers. The comment promising a matching removal for every subscription stays true. The file's header comment describes what the execution events do, so I extend it to mention the timing and the forwarded notifications.

A test should pin down the following. Raising BeforeExecute on the investigator makes IsExecuting true and fires QueryExecuting, with the dialog as sender. Raising Executed afterwards makes IsExecuting false, makes LastExecutionTime positive, and fires QueryExecuted after the cursor is back to default. An Executed without a prior BeforeExecute leaves LastExecutionTime unchanged. Unhooking between the two clears IsExecuting. Finally, the dialog built with no investigator reports false and Zero throughout.

@@ -6,10 +6,13 @@
  * query document's table), calls Initialize, then docks the calculation control into its panel.
  * HookUpEventHandlers subscribes the form to grid, axis, calculation and investigator events, and
  * UnHookEventHandlers removes the same set. Investigator execution events switch the wait cursor
- * and refresh ribbon state through UpdateMenuItems.
+ * and refresh ribbon state through UpdateMenuItems; they also time each query run, exposed through
+ * IsExecuting and LastExecutionTime, and are forwarded to hosts as QueryExecuting and
+ * QueryExecuted after the form's own handling.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -81,6 +84,17 @@
         /// </summary>
         private bool m_doExecuteOnShown;
         private bool m_isInit;
+        /// <summary>
+        /// Times the current or most recent query run; started when the investigator raises
+        /// BeforeExecute and stopped when it raises Executed, so IsRunning is true only while a
+        /// run is in progress.
+        /// </summary>
+        private Stopwatch m_executionStopwatch = new Stopwatch();
+        /// <summary>
+        /// Duration of the last query run that was timed from BeforeExecute to Executed;
+        /// TimeSpan.Zero until the first such run completes.
+        /// </summary>
+        private TimeSpan m_lastExecutionTime = TimeSpan.Zero;
 
         /// <summary>
         /// Designer container following the Windows Forms pattern; the fields after it hold the
@@ -471,6 +485,47 @@
             set { m_currentFileName = value; }
         }
 
+        /// <summary>
+        /// Gets whether the investigator is currently running a query, that is whether it has
+        /// raised BeforeExecute and not yet raised Executed.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                return (m_executionStopwatch.IsRunning);
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the last completed query run took, measured from the investigator's
+        /// BeforeExecute to its Executed notification. TimeSpan.Zero until a run has completed.
+        /// </summary>
+        public TimeSpan LastExecutionTime
+        {
+            get
+            {
+                return (m_lastExecutionTime);
+            }
+        }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised when the investigator is about to run the query, after the wait cursor has
+        /// been shown. IsExecuting is already true while handlers run.
+        /// </summary>
+        public event EventHandler QueryExecuting;
+
+        /// <summary>
+        /// Raised when the investigator has finished running the query, after the ribbon has
+        /// been refreshed and the cursor restored. LastExecutionTime already holds the duration
+        /// of the run while handlers run.
+        /// </summary>
+        public event EventHandler QueryExecuted;
+
         #endregion
 
         #region Private and Internal Methods
@@ -539,6 +594,10 @@
                 // Each subscription made by HookUpEventHandlers has a matching removal here
                 // against the same source object.
                 this.m_investigator.DataRefreshed -= new EventHandler(this.m_investigator_DataRefreshed);
+
+                // A run still in progress can no longer report Executed to this form, so its
+                // timing is abandoned rather than left running; LastExecutionTime is kept.
+                m_executionStopwatch.Reset();
             }
         }
 
@@ -553,13 +612,30 @@
             // Shows the wait cursor for the duration of the query run, until
             // m_investigator_Executed resets it.
             Cursor.Current = Cursors.WaitCursor;
+
+            // Timing restarts from zero for every run; a second BeforeExecute without an
+            // Executed in between measures from the later one.
+            m_executionStopwatch.Reset();
+            m_executionStopwatch.Start();
+
+            OnQueryExecuting(EventArgs.Empty);
         }
 
         void m_investigator_Executed(object sender, EventArgs e)
         {
+            // The duration is only recorded when this form saw the matching BeforeExecute; an
+            // Executed without one leaves the previous LastExecutionTime in place.
+            if (m_executionStopwatch.IsRunning)
+            {
+                m_executionStopwatch.Stop();
+                m_lastExecutionTime = m_executionStopwatch.Elapsed;
+            }
+
             // Menu state is updated first, then the cursor returns to its default.
             UpdateMenuItems();
             Cursor.Current = Cursors.Default;
+
+            OnQueryExecuted(EventArgs.Empty);
         }
 
         #endregion
@@ -570,5 +646,31 @@
             Initialize(false);
         }
 
+        /// <summary>
+        /// Raises QueryExecuting with this form as the sender.
+        /// </summary>
+        private void OnQueryExecuting(EventArgs e)
+        {
+            // Copied to a local so a handler removed between the check and the call cannot
+            // cause a NullReferenceException.
+            EventHandler handler = QueryExecuting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises QueryExecuted with this form as the sender.
+        /// </summary>
+        private void OnQueryExecuted(EventArgs e)
+        {
+            EventHandler handler = QueryExecuted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
 	}
 }
